The play button check on a media content item is hard to read. It states the missing inline playback condition twice, once for video and once for the newer cinemagraph, in a badly indented block that only returns true or false. The cinemagraph check has similar needless nesting. Both should state their rule once and plainly, with every result unchanged, so a future rule change cannot miss one copy.

ShowPlayButton encodes a small rule: CinemagraphOld always gets the button, while Video and Cinemagraph get it only when inline playback is not supported. The present condition spells out !SupportedFeatures.Instance().InlineVideoPlayback once in the Video branch and again in the Cinemagraph branch, although both mean the same thing. The whole expression then sits in an if whose only purpose is to return true, with a return false after it. The body is also indented at the level of its own braces, which makes the nested parentheses harder to follow. IsCinemagraph has a milder form of the same problem: a null test wrapping a type test wrapping a return true.

I want each getter to return its condition directly. For the play button, I group Video and Cinemagraph together and apply the playback condition once to that group, leaving CinemagraphOld outside it. That mirrors the comment already there, so the comment stays true and only needs proper indentation. For the cinemagraph check, the two nested tests collapse into one null guard joined to a pair of type comparisons.

I considered building the play button rule on top of IsCinemagraph, but that property treats both cinemagraph types alike, and the play button has to tell them apart. I would still need the CinemagraphOld comparison, and the distinction that matters would be less obvious. A switch over the container type would also work, but it needs a separate null check and more lines for a rule that fits in one expression. A shared helper for comparing the type seems like more machinery than two getters deserve.

The order of evaluation deserves care. The null guard must stay first, because _media can be null and both getters answer false in that case. The type comparisons must also stay ahead of the SupportedFeatures call, so that the feature lookup is still reached only for Video and Cinemagraph. Take a Video container with InlineVideoPlayback true: today the Video branch fails on the playback condition, the Cinemagraph branch fails on the type, and the result is false. With the grouped form the type group is true, the playback condition is false, and the result is again false. With InlineVideoPlayback false, both forms give true. For CinemagraphOld, both forms give true without consulting the feature at all.

Nothing in the signatures moves, so the content lists that create these items with an id and a caption provider need no adjustment. A test should pin the play button for Video and Cinemagraph under both values of InlineVideoPlayback, for CinemagraphOld with inline playback supported, and for an unrelated type such as Rich, which must give false. For IsCinemagraph, both cinemagraph types should give true and Video false. An item with no container should give false from both getters. Whether SupportedFeatures can easily be substituted in a test still has to be checked.

@@ -137,17 +137,13 @@
         {
             get
             {
-            // CinemagraphOld always shows the button. Video and Cinemagraph show it only when
-            // inline playback is not supported.
-            if (_media != null &&
-                (_media.ContainerType == MediaContainerType.CinemagraphOld
-                || (_media.ContainerType == MediaContainerType.Video && !SupportedFeatures.Instance().InlineVideoPlayback)
-                || (_media.ContainerType == MediaContainerType.Cinemagraph && !SupportedFeatures.Instance().InlineVideoPlayback)))
-            {
-                return true;
-            }
-
-            return false;
+                // CinemagraphOld always shows the button. Video and Cinemagraph show it only when
+                // inline playback is not supported.
+                return _media != null &&
+                    (_media.ContainerType == MediaContainerType.CinemagraphOld ||
+                    ((_media.ContainerType == MediaContainerType.Video ||
+                    _media.ContainerType == MediaContainerType.Cinemagraph) &&
+                    !SupportedFeatures.Instance().InlineVideoPlayback));
             }
         }
         
@@ -158,16 +154,9 @@
         {
             get
             {
-                if (_media != null)
-                {
-                    if (_media.ContainerType == MediaContainerType.Cinemagraph ||
-                        _media.ContainerType == MediaContainerType.CinemagraphOld)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return _media != null &&
+                    (_media.ContainerType == MediaContainerType.Cinemagraph ||
+                    _media.ContainerType == MediaContainerType.CinemagraphOld);
             }
         }
 
